Skin selection at the start of a round needs an overhaul. The first rounds always use the skin at index 3, so the app fails to start a round if the skins container holds fewer than four skins. Later rounds pick a skin at random, so the same look can come up several rounds in a row. That makes a new round feel like a replay. The early rounds should use a skin that designers can choose in the inspector and that always exists. Later rounds should vary, never repeating the previous round's skin when another one is available.

Today StartGame reads the stored count under StartCountPref. If that count is greater than 1, it applies skins[UnityEngine.Random.Range(0, skins.Count)]. Otherwise it applies skins[3]. Only after that does it add 1 to the count. So the first two starts, with a stored count of 0 and then 1, use index 3, and from the third start on the pick is uniform over the whole list. The comment above the branch admits that the list needs at least four skins, but nothing enforces that.

This causes two problems. The first is fragility: skins is probably a list, and with two or three skins skins[3] throws on the very first round. That breaks the first thing a new player does. The second is repetition. Random.Range with integers excludes its upper bound, so every index is equally likely, and the chance of repeating the previous skin is one over the skin count. With four skins that is a quarter of all rounds after the second. Nothing remembers which skin was used last, so nothing can prevent a repeat.

I want the choice in one private method, PickSkinIndex, that returns an index. StartGame applies that index and remembers it in a new field, _lastSkinIndex, which starts at -1. StartGame keeps its order: pick and apply the skin, then AppendLong, then the camera move whose callback starts the game. Its debug logs stay as they are. ApplySkin stays untouched, because the problem is only in which skin gets chosen.

For the early rounds I replace the literal 3 with a serialized _firstSkinIndex that defaults to 3. Existing scenes therefore keep the same skin without any inspector change. I clamp the value to the range from 0 to skinCount - 1 with Mathf.Clamp, so a short list gets its last skin instead of an exception. The threshold stays the same: a stored count of 1 or less means the fixed skin, as the old else branch did. I don't touch the stored key or how it is incremented, because saved data already holds it.

For later rounds there are two obvious ways to avoid a repeat. One is to keep drawing until the result differs. The other is to draw from one fewer slot and step over the previous index. Retrying is unbounded in principle and reads poorly. Stepping over is a single draw: take Random.Range(0, skinCount - 1) and add 1 when the result is at or above _lastSkinIndex. Every other skin stays equally likely. I also considered persisting the last skin index between sessions. DataHelper is only used here through GetLong and AppendLong, which has no plain setter. Remembering the index in memory also keeps the change off saved data, and within a session is where a repeat is noticed anyway.

A serialized _avoidRepeatedSkin flag, true by default, lets a designer switch back to the old uniform pick, for example while testing one skin's odds. When it is off, or when _lastSkinIndex is -1 or no longer inside the list, the method returns a plain Random.Range(0, skinCount), exactly as the old branch did. The out-of-range case can come up if the container shrinks at runtime. The -1 case covers the first random round of a session when the app starts with a stored count above 1, because no round has been played yet in that session.

Edge cases: with one skin there is nothing to vary, and Random.Range(0, 0) would be pointless, so skinCount of 1 or less returns 0 straight away. With zero skins, skins[0] still throws, as both old branches effectively did. I am not adding a guard for an empty container, because an empty container is a configuration error and not a case this feature handles. With exactly two skins and avoidance on, the random rounds alternate strictly, which is the stated intent.

Here is a first run with two skins and a stored count of 0. The old code evaluates skins[3] and throws an out-of-range exception before the camera moves, so the round never starts. The new code clamps 3 to 1 and applies skins[1]. Now take a later round with four skins, a stored count of 5 and a previous index of 2. The old code draws from 0 to 3 and returns 2 a quarter of the time. The new code draws 0, 1 or 2 from Range(0, 3), shifts the 2 to 3, and so returns 0, 1 or 3, each with probability one third.

I also update the comments that the change makes stale. The header now says how the skin is chosen. The remark that the list needs at least four skins goes away with the branch it described. The new fields get summaries in the same style as StartCountPref.

A test should pin down a few things. With avoidance on and more than one skin, no two consecutive StartGame calls in a session apply the same skin once the stored count exceeds 1. A stored count of 0 or 1 always gives the clamped _firstSkinIndex. A single-skin container always yields index 0. Over many draws, the non-previous skins come up with roughly equal frequency. Callers only use StartGame and ShowMainMenu(true), and neither signature changes.

@@ -1,8 +1,9 @@
 /*
  * Boots the app into the main menu and starts each round. StartGame picks a skin and ApplySkin
- * pushes its sprites to the two background layers and the game. The camera then scrolls down from
- * the menu offset, and the game starts only when that move completes. Background music starts
- * once, in Start.
+ * pushes its sprites to the two background layers and the game. The first rounds use a fixed,
+ * configurable skin; later rounds pick a random one that, by default, differs from the skin of the
+ * previous round. The camera then scrolls down from the menu offset, and the game starts only when
+ * that move completes. Background music starts once, in Start.
  */
 using System;
 using Branovia.DropJump.Game.Ui;
@@ -35,6 +36,22 @@
 		[SerializeField]
 		private float _menuCameraOffset = 6.0f;
 
+		/// <summary>
+		/// Skin used while the stored start count is 1 or less; clamped to the skins list.
+		/// </summary>
+		[SerializeField]
+		private int _firstSkinIndex = 3;
+		/// <summary>
+		/// When set, a random pick never repeats the skin of the previous round.
+		/// </summary>
+		[SerializeField]
+		private bool _avoidRepeatedSkin = true;
+
+		/// <summary>
+		/// Index of the skin applied by the last StartGame call, or -1 before the first one.
+		/// </summary>
+		private int _lastSkinIndex = -1;
+
 		private void Start()
 		{
 			ShowMainMenu(false);
@@ -53,16 +70,9 @@
 		{
 			Debug.Log("[AppController] StartGame : 1");
 			var skins = _skinsContainer.Skins;
-			// Once the stored count exceeds 1 a random skin is picked; before that the skin at
-			// index 3 is always used, so the list needs at least four skins.
-			if (StaticContainer.DataHelper.GetLong(StartCountPref) > 1)
-			{
-				ApplySkin(skins[UnityEngine.Random.Range(0, skins.Count)]);
-			}
-			else
-			{
-				ApplySkin(skins[3]);
-			}
+			var skinIndex = PickSkinIndex(skins.Count);
+			ApplySkin(skins[skinIndex]);
+			_lastSkinIndex = skinIndex;
 
 			StaticContainer.DataHelper.AppendLong(StartCountPref, 1);
 
@@ -71,6 +81,39 @@
 				_gameController.StartNewGame();
 				Debug.Log("[AppController] StartGame : 2");
 			});
+		}
+
+		/// <summary>
+		/// Chooses the skin for the next round. While the stored start count is 1 or less the
+		/// configured first skin is used; after that a random skin is picked, skipping the
+		/// previous round's skin when more than one skin exists.
+		/// </summary>
+		private int PickSkinIndex(int skinCount)
+		{
+			if (skinCount <= 1)
+			{
+				return 0;
+			}
+
+			if (StaticContainer.DataHelper.GetLong(StartCountPref) <= 1)
+			{
+				return Mathf.Clamp(_firstSkinIndex, 0, skinCount - 1);
+			}
+
+			if (!_avoidRepeatedSkin || _lastSkinIndex < 0 || _lastSkinIndex >= skinCount)
+			{
+				return UnityEngine.Random.Range(0, skinCount);
+			}
+
+			// Draw from the other skinCount - 1 skins and step over the previous one, so every
+			// other skin stays equally likely.
+			var index = UnityEngine.Random.Range(0, skinCount - 1);
+			if (index >= _lastSkinIndex)
+			{
+				index++;
+			}
+
+			return index;
 		}
 
 		public void ApplySkin(Skin skin)
